When the stored message queue handed to the hub contains one null entry, every pending command in it is thrown away, including perfectly good ones. User changes still waiting to be sent are silently lost at startup. Only the unusable entries should be dropped. The remaining commands should reach the hub in their stored order, and the console should say how many were skipped.

CreateHub walks a snapshot of the stored queue and prints each command's Operation. On the first null it prints an error, assigns a brand new empty ConcurrentQueue to initialMessageQueue and breaks out of the loop. The intent is sound, since a null can't be sent, but the response is far too broad: one bad entry costs every command around it, both those already read and those never looked at. These are commands that were stored because they had not gone out yet, so losing them probably means a user's change never reaches the hub.

I want the null to cost only itself. The loop already visits entries in queue order, so the simplest approach is to collect the usable commands in a second queue as it goes and hand that over if any null turned up. Removing nulls from the stored queue in place is not attractive: ConcurrentQueue has no way to take out a middle entry, so I would have to dequeue and re-enqueue everything. Another option is to keep only what precedes the first null, but nothing suggests the entries after it are any less valid.

Take a stored queue holding X01, null, X02. At present the console shows X01, then the error about resetting the queue, and the queue ends up empty. With the new lines the console lists X01 and X02, then reports 1 null message skipped, and the queue holds X01 followed by X02. A queue of X01, X02 with no nulls behaves as it does now: both are listed and the very same queue object is kept, because I only swap it when the null count is above zero. That matters in case the caller holds on to the instance it passed in. A queue made up solely of nulls still ends up empty, which matches today's outcome.

There is one risk I accept. If a skipped entry was something a later command relies on, that later command now gets sent without it. That has to be handled where hub responses are processed, and I should check how an error reply is treated there. It still seems better than discarding unrelated work. The error text has to change as well, because "Resetting queue." would no longer be true, and I print it after the list so it doesn't land in the middle of the operations. The comment explaining the discard and the method summary need to describe the new rule too.

A test should pin down that a null at the start, in the middle or at the end leaves the other commands in their original order, that several nulls are all skipped, and that a clean queue is passed on as the same instance. The integration TestApp passes null for the queue, so it probably never exercises this path; a test would need a subclass that supplies a populated queue. The Android App also goes through CreateHub, and since the signature stays as it is, neither needs touching.

@@ -122,7 +122,8 @@
 
         /// <summary>
         /// Builds the hub from stored state, replacing missing parts with empty ones; the two save
-        /// callbacks are passed through to the Hub unchanged.
+        /// callbacks are passed through to the Hub unchanged. Null entries in the stored queue are
+        /// left out, and the remaining commands keep their order.
         /// </summary>
         protected IHub CreateHub(IIdMapper<EntityType> idMapping, ConcurrentQueue<HubCommand> initialMessageQueue, Action<IIdMapper<EntityType>> SaveIdMappingMethod, Action<ConcurrentQueue<HubCommand>> SaveMessageQueueMethod)
         {
@@ -133,22 +134,31 @@
             else
             {
                 Console.Write("Read {0} messages from stored message queue: ", initialMessageQueue.Count);
-                // A single null entry discards the whole stored queue, not just that entry.
-                // Example: a stored queue of A, null, B logs A, then the error, and the Hub starts
-                // with an empty queue, so none of the three are kept.
+                // A null entry is dropped on its own; the commands around it are still pending and
+                // must be sent. Example: a stored queue of A, null, B logs A and B, then the error,
+                // and the Hub starts with A, B.
+                var usableCommands = new ConcurrentQueue<HubCommand>();
+                var nullCount = 0;
                 foreach (HubCommand command in initialMessageQueue.ToArray())
                 {
                     if (command == null)
                     {
-                        Console.WriteLine("ERROR: message in stored queue was null. Resetting queue.");
-                        initialMessageQueue = new ConcurrentQueue<HubCommand>();
-                        break;
+                        nullCount++;
+                        continue;
                     }
 
+                    usableCommands.Enqueue(command);
                     Console.Write(command.Operation + ", ");
                 }
 
                 Console.WriteLine();
+
+                // The stored queue instance itself is kept unless something had to be left out.
+                if (nullCount > 0)
+                {
+                    Console.WriteLine("ERROR: skipped {0} null message(s) in stored queue.", nullCount);
+                    initialMessageQueue = usableCommands;
+                }
             }
 
             if (idMapping == null)
